PushGeneralUsageLogToServer sends every unsynced usage log in one blocking request, so a device that has been offline for a while uploads its whole backlog at once and holds the main thread meanwhile. Let callers cap roughly how many records one push sends, oldest first, with the rest left for later pushes. No record may be marked synced without being sent. Calls without a cap must behave as today.

PushGeneralUsageLogToServer reads all unsynced rows into usageLogs and goes on whenever the count is above zero. Nothing between the read and that check limits the list, and the method's own summary warns that the upload blocks the main thread. The cost of one call therefore grows with the backlog, and a caller has no way to spread it over several calls.

The obvious answer is to keep the first N rows, but the way rows are marked afterwards makes that unsafe. The cutoff is the CreatedDateTime of the last entry, formatted as yyyy-MM-dd HH:mm:ss, and every unsynced row at or before it gets flagged. That is only precise to the second. Today it does no harm, because the whole list has been sent. With a plain cut, a row sharing its second with the last sent row would be flagged although it never left the device. Take five rows created at 10:00:01, 10:00:02, 10:00:02, 10:00:05 and 10:00:09. The present code sends all five with cutoff 10:00:09. A plain cut at two would send two, use cutoff 10:00:02, and silently lose the third.

I could flag rows by Id instead, but that means one statement per row or a built-up list, and it could change which rows an uncapped push marks. I prefer to keep the cutoff rule and let the batch follow it: take maxRecords rows, then continue while the next row has the same cutoff text. With a cap of 2, the example sends three rows, cutoff 10:00:02 covers exactly those three, and a second call sends the remaining two. The cap is therefore a target that can be exceeded, and the summary has to say so. Both the trimming and the cutoff need identical text, so I move the formatting into one small helper, GetSyncCutoff, used in both places.

MagicMirrorManager calls the method with no arguments, and the interface probably declares that form as well. An optional parameter would keep the call compiling but would no longer satisfy such an interface member, so I keep the parameterless method and have it pass 0 to a version taking the limit. Zero or less means no limit, which leaves the list untouched. The trimming relies on the rows arriving oldest first; the cutoff already treats the last entry as the latest, so that is probably guaranteed by the query, but it is worth checking.

A true result from a capped push means that batch was accepted, not that the backlog is empty, so a caller drains it through further calls. False still covers both nothing to send and a failed local update. A test should use the five rows above with a cap of 2 and check that three are sent and flagged while two stay unsynced. It should also cover a cap larger than the list, and a cap of 0 sending everything. Since the method posts to a fixed address, such a test probably needs a stand-in for the server.

@@ -435,9 +435,42 @@
     /// <returns></returns>
     public bool PushGeneralUsageLogToServer()
     {
+        // Zero means no limit, so every unsynced row goes out in one request.
+        return this.PushGeneralUsageLogToServer(0);
+    }
+
+    /// <summary>
+    /// Creation time of a usage log item as text, to the second, as the sync update compares it.
+    /// </summary>
+    private static string GetSyncCutoff(Dictionary<string, object> usageLog)
+    {
+        return Convert.ToDateTime(usageLog["CreatedDateTime"]).ToString("yyyy-MM-dd HH:mm:ss");
+    }
+
+    /// <summary>
+    /// Push only the oldest general usage log records, to keep the blocking request small.
+    /// Returns true when this batch was accepted, even if more records are still waiting.
+    /// </summary>
+    /// <param name="maxRecords">Target batch size; zero or less means no limit. Records created
+    /// in the same second as the last one are sent along with it, so a batch can be larger.</param>
+    /// <returns></returns>
+    public bool PushGeneralUsageLogToServer(int maxRecords)
+    {
         // Reads the unsynced rows first; when there are none, nothing is sent and the method
         // returns false.
         var usageLogs = GetNoSyncGeneralUsageLog();
+
+        if (maxRecords > 0 && usageLogs.Count > maxRecords)
+        {
+            // The sync update flags whole seconds, so a batch must never end in the middle of
+            // one; otherwise rows that were not sent would be flagged as synced.
+            int batchCount = maxRecords;
+            string batchCutoff = GetSyncCutoff(usageLogs[batchCount - 1]);
+            while (batchCount < usageLogs.Count && GetSyncCutoff(usageLogs[batchCount]) == batchCutoff)
+                batchCount++;
+            usageLogs = usageLogs.GetRange(0, batchCount);
+        }
+
         var exceptionVM = new ExceptionVM();
 
         if (usageLogs.Count > 0)
@@ -469,8 +502,7 @@
                             Debug.Log("Connection is nUll 2");
 
                         //Lastest createdDateTime in list.
-                        string updateToTargetDateTime = Convert.ToDateTime(usageLogs[usageLogs.Count - 1]["CreatedDateTime"])
-                        .ToString("yyyy-MM-dd HH:mm:ss");
+                        string updateToTargetDateTime = GetSyncCutoff(usageLogs[usageLogs.Count - 1]);
 
                         // Flags every unsynced row created at or before that cutoff, compared
                         // against the stored date text.
